Area shapes can only be had as fixed tables today. A skill that needs the same rounded shape one step larger or smaller means typing out every cell by hand, and the five identical 36-cell skill shapes (Myrddin, Flores, Jack, Margarete, Ilyina) already show how laborious and easy to get wrong that is. Let callers ask for a rounded area by how far it reaches and how much its corners are cut, and have those five skills defined that way too. Their cells, cell order and independence from one another must stay exactly as now, and existing callers must keep working.

The struct offers area shapes only as static fields. Its own summary says there are no methods and that callers read a field directly, so whatever sizes happen to be typed in are the only sizes that exist. A skill whose area should grow by one step has nothing to ask for. Someone has to write a new table, cell by cell, and get the bracketed length right as well.

The five skill shapes Myrddin_Skill, Flores_Skill, Jack_Skill, Margarete_Skill and Ilyina_Skill show the cost best. Each declares an array of 36 and spells out the same cells in the same order. The layout has already drifted between them: Flores_Skill breaks a line between new and OffsetDataMeta, and Ilyina_Skill starts a line with a comma. Neither affects the result, but both make it hard to confirm by eye that the five really agree.

The compiler helps only a little here. It checks that the number of entries matches the 36 in brackets, so a forgotten cell is caught. It does not catch a cell typed twice in place of another, or a wrong sign, because the count still comes out right. A mistake of that kind would simply give a skill a lopsided area.

The rule behind the shape is short, and the Myrddin_Skill comment already states it: both values lie in -3..3, the absolute values add up to at most 4, and the origin is left out. Two numbers therefore describe it completely, the reach along an axis and the largest allowed sum. I make those two numbers the parameters of a public static method, TrimmedSquare, which returns an OffsetDataMeta array just as the fields do.

Order matters as much as content. The present tables run by second value from 3 down to -3, and within each row the first value rises. I can't rule out that some reader depends on that order, for instance by taking the first cell that qualifies, so the method has to reproduce it. An outer loop that counts the second value down and an inner loop that counts the first value up does exactly that.

For each row, the widest first value is the smaller of reach and maxSum minus the absolute second value. With reach 3 and maxSum 4, the row at second value 3 gets a half width of 1, which gives (-1, 3), (0, 3), (1, 3). The row at 2 gets 2 and holds five cells, and the row at 1 gets 3 and holds seven. The middle row also spans -3..3 but skips (0, 0), so it holds six. Going down, the pattern mirrors as 7, 5, 3, and the total is 36, cell for cell what the typed tables contain today.

A size nobody has typed is the real gain. Today a version of this shape that reaches one step further has no expression other than a new literal. With the method, a reach of 4 and a maxSum of 5 gives rows of 3, 5, 7, 9, 8, 9, 7, 5, 3, which is 56 cells. A reach of 2 with a maxSum of 2 gives 1, 3, 4, 3, 1, a plain diamond of 12 cells. Neither needs any counting by the person who asks for it.

I considered adding a few more named tables in other sizes instead. That would serve only the sizes I happen to guess, and each would bring another block of literals with the same risk of a silent slip. Scaling an existing array isn't attractive either: multiplying offsets leaves gaps between cells, and it would mean reading the members of OffsetDataMeta, whereas the method needs nothing beyond the two-argument constructor these tables already call.

It's tempting to let the five skills share a single array, since they are equal. I don't do that. The fields are public and their elements are writable, and the struct summary promises that editing one shape never updates its twins. One shared array would quietly break that promise. Each field therefore makes its own call, and each call creates a fresh array with fresh entries, so they stay as independent as they are now.

The edge cases fall out of the loops without special handling. If maxSum is twice the reach or more, no corner is cut and the result is the full square without its centre. If maxSum is smaller than reach, the outer rows get a negative half width and contribute nothing, so the sum alone limits the shape. A reach or maxSum of zero leaves only the origin, which is skipped, and a negative value yields nothing at all. In those last cases the caller gets an empty array, not null and not an exception, and the method comment says so.

Existing callers shouldn't notice anything. The field names and their type don't change, and the five fields are still filled when the type is initialised; the only difference is that a loop produces the values. I know of code that reads RoyDiamondCells and DarkLord_ATK straight from this struct, and neither name is involved. The first of those is handed to AOEFunction.getAffectedCells as an array, so a built shape should fit the same argument just as well.

Several comments have to move with this. The struct summary can no longer say that there are no methods, and its remark about bracketed lengths now applies only to tables that are written out. The Flores_Skill comment explains the split entry, which disappears. The Margarete_Skill comment says that resizing means editing the length and the entries, and that becomes a matter of changing two numbers, still in each of the five places if they are meant to match. The method also needs List and Math, so the usings for System.Collections.Generic and System go at the top.

One thing is given up: the five tables no longer have a literal 36 for the compiler to check against. A test should take over that role. It should compare each of the five fields with a written-out list of the 36 offsets, in order, and confirm that no two of the fields are the same array instance. Comparing them only with one another would not be enough, because a fault in the method would shift all five together.

For the method itself, I would pin down the 12-cell diamond from 2 and 2, the eight-cell ring from a reach of 1 with a maxSum of 2, and an empty result for a reach of 0. It is also worth asserting that (0, 0) never appears and that two calls with the same arguments return different arrays. I'm leaving the other written-out shapes alone: the need is a way to ask for a size, and the five identical skills are enough to put that method to real use.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds fixed area shapes as static arrays of OffsetDataMeta pairs, and each array lists every
-/// cell of one shape as a two-number offset around the origin (0, 0). There are no methods, so
-/// callers read a field directly. Every field is a public static array, so its elements are
-/// writable, and any change is seen by every reader for the rest of the process. Several fields
-/// hold identical cell sets, but each is its own array, so editing one shape never updates its
-/// twins. Each bracketed length must equal its initializer count, or the file will not compile.
+/// cell of one shape as a two-number offset around the origin (0, 0). Callers read a field
+/// directly for a fixed shape, or call TrimmedSquare to get a rounded shape of any other size.
+/// Every field is a public static array, so its elements are writable, and any change is seen by
+/// every reader for the rest of the process. Several fields hold identical cell sets, but each is
+/// its own array, so editing one shape never updates its twins. Where a table is written out, its
+/// bracketed length must equal its initializer count, or the file will not compile.
 /// </summary>
 public struct AOE_Range_Define
 {
@@ -396,17 +400,7 @@
 	/// this shape. Flores_Skill, Jack_Skill, Margarete_Skill and Ilyina_Skill hold the same cells
 	/// in the same order.
 	/// </summary>
-	public static OffsetDataMeta[] Myrddin_Skill = new OffsetDataMeta[36]{
-        new OffsetDataMeta(-1,3),new OffsetDataMeta(0,3),new OffsetDataMeta(1,3),
-       new OffsetDataMeta(-2,2),new OffsetDataMeta(-1,2),new OffsetDataMeta(0,2),new OffsetDataMeta(1,2),new OffsetDataMeta(2,2),
-        new OffsetDataMeta(-3,1),new OffsetDataMeta(-2,1),new OffsetDataMeta(-1,1), new OffsetDataMeta(0,1),new OffsetDataMeta(1,1),
-        new OffsetDataMeta(2,1) ,new OffsetDataMeta(3,1),
-        new OffsetDataMeta(-3,0),new OffsetDataMeta(-2,0),new OffsetDataMeta(-1,0), new OffsetDataMeta(1,0), new OffsetDataMeta(2,0) ,new OffsetDataMeta(3,0),
-        new OffsetDataMeta(-3,-1), new OffsetDataMeta(-2,-1),new OffsetDataMeta(-1,-1),new OffsetDataMeta(0,-1),new OffsetDataMeta(1,-1),
-        new OffsetDataMeta(2,-1) ,new OffsetDataMeta(3,-1),
-        new OffsetDataMeta(-2,-2),new OffsetDataMeta(-1,-2),new OffsetDataMeta(0,-2),new OffsetDataMeta(1,-2) ,new OffsetDataMeta(2,-2),
-        new OffsetDataMeta(-1,-3), new OffsetDataMeta(0,-3),new OffsetDataMeta(1,-3),
-    };
+	public static OffsetDataMeta[] Myrddin_Skill = TrimmedSquare(3, 4);
 
 	//奥格雷德
 	public static OffsetDataMeta[] Flores_ATK = new OffsetDataMeta[8]{new OffsetDataMeta(-1, 1),new OffsetDataMeta(0, 1),new OffsetDataMeta(1, 1),
@@ -414,20 +408,10 @@
         new OffsetDataMeta(-1, -1), new OffsetDataMeta(0, -1),new OffsetDataMeta(1, -1),};
 
 	/// <summary>
-	/// Copy of the Myrddin_Skill cells. One entry is split across a line break between new and
-	/// OffsetDataMeta, which C# treats as ordinary whitespace, so the count of 36 still matches.
-	/// </summary>
-	public static OffsetDataMeta[] Flores_Skill = new OffsetDataMeta[36]{
-        new OffsetDataMeta(-1,3),new OffsetDataMeta(0,3),new OffsetDataMeta(1,3),
-       new OffsetDataMeta(-2,2),new OffsetDataMeta(-1,2),new OffsetDataMeta(0,2),new OffsetDataMeta(1,2),new OffsetDataMeta(2,2),
-        new OffsetDataMeta(-3,1),new OffsetDataMeta(-2,1),new OffsetDataMeta(-1,1), new OffsetDataMeta(0,1),new OffsetDataMeta(1,1),
-        new OffsetDataMeta(2,1) ,new OffsetDataMeta(3,1),
-        new OffsetDataMeta(-3,0),new OffsetDataMeta(-2,0),new OffsetDataMeta(-1,0), new OffsetDataMeta(1,0),new OffsetDataMeta(2,0) ,new OffsetDataMeta(3,0),
-        new OffsetDataMeta(-3,-1), new OffsetDataMeta(-2,-1),new OffsetDataMeta(-1,-1),new OffsetDataMeta(0,-1),new OffsetDataMeta(1,-1),new
-        OffsetDataMeta(2,-1) ,new OffsetDataMeta(3,-1),
-        new OffsetDataMeta(-2,-2),new OffsetDataMeta(-1,-2),new OffsetDataMeta(0,-2),new OffsetDataMeta(1,-2) ,new OffsetDataMeta(2,-2),
-        new OffsetDataMeta(-1,-3), new OffsetDataMeta(0,-3),new OffsetDataMeta(1,-3),
-    };
+	/// Copy of the Myrddin_Skill cells, built from the same two numbers. It is still its own array,
+	/// so changing an element here leaves Myrddin_Skill untouched.
+	/// </summary>
+	public static OffsetDataMeta[] Flores_Skill = TrimmedSquare(3, 4);
 
 	//鬼士零式
 	public static OffsetDataMeta[] Jack_Atk = new OffsetDataMeta[8]{
@@ -441,17 +425,7 @@
 	/// ring, so for this pair the skill reaches two steps further out than the attack in each
 	/// straight direction, for example (0, 3) versus (0, 1).
 	/// </summary>
-	public static OffsetDataMeta[] Jack_Skill = new OffsetDataMeta[36]{
-        new OffsetDataMeta(-1,3),new OffsetDataMeta(0,3),new OffsetDataMeta(1,3),
-        new OffsetDataMeta(-2,2),new OffsetDataMeta(-1,2),new OffsetDataMeta(0,2),new OffsetDataMeta(1,2),new OffsetDataMeta(2,2),
-        new OffsetDataMeta(-3,1),new OffsetDataMeta(-2,1),new OffsetDataMeta(-1,1), new OffsetDataMeta(0,1),new OffsetDataMeta(1,1),
-        new OffsetDataMeta(2,1) ,new OffsetDataMeta(3,1),
-        new OffsetDataMeta(-3,0),new OffsetDataMeta(-2,0),new OffsetDataMeta(-1,0), new OffsetDataMeta(1,0),new OffsetDataMeta(2,0) ,new OffsetDataMeta(3,0),
-        new OffsetDataMeta(-3,-1), new OffsetDataMeta(-2,-1),new OffsetDataMeta(-1,-1),new OffsetDataMeta(0,-1),new OffsetDataMeta(1,-1),
-        new OffsetDataMeta(2,-1) ,new OffsetDataMeta(3,-1),
-        new OffsetDataMeta(-2,-2),new OffsetDataMeta(-1,-2),new OffsetDataMeta(0,-2),new OffsetDataMeta(1,-2) ,new OffsetDataMeta(2,-2),
-        new OffsetDataMeta(-1,-3), new OffsetDataMeta(0,-3),new OffsetDataMeta(1,-3),
-    };
+	public static OffsetDataMeta[] Jack_Skill = TrimmedSquare(3, 4);
 
 	//奈亚拉提提普
 	public static OffsetDataMeta[] Margarete_Atk = new OffsetDataMeta[8]{
@@ -462,20 +436,10 @@
 
 	/// <summary>
 	/// Same 36 cells as Myrddin_Skill, paired with the eight-cell Margarete_Atk above. Each field
-	/// is its own array, so resizing this shape means editing its length and entries here, and also
-	/// in the other four copies if they are to match.
-	/// </summary>
-	public static OffsetDataMeta[] Margarete_Skill = new OffsetDataMeta[36]{
-        new OffsetDataMeta(-1,3),new OffsetDataMeta(0,3),new OffsetDataMeta(1,3),
-        new OffsetDataMeta(-2,2),new OffsetDataMeta(-1,2),new OffsetDataMeta(0,2),new OffsetDataMeta(1,2),new OffsetDataMeta(2,2),
-        new OffsetDataMeta(-3,1),new OffsetDataMeta(-2,1),new OffsetDataMeta(-1,1), new OffsetDataMeta(0,1),new OffsetDataMeta(1,1),
-        new OffsetDataMeta(2,1) ,new OffsetDataMeta(3,1),
-        new OffsetDataMeta(-3,0),new OffsetDataMeta(-2,0),new OffsetDataMeta(-1,0), new OffsetDataMeta(1,0), new OffsetDataMeta(2,0) ,new OffsetDataMeta(3,0),
-        new OffsetDataMeta(-3,-1), new OffsetDataMeta(-2,-1),new OffsetDataMeta(-1,-1),new OffsetDataMeta(0,-1),new OffsetDataMeta(1,-1),
-        new OffsetDataMeta(2,-1) ,new OffsetDataMeta(3,-1),
-        new OffsetDataMeta(-2,-2),new OffsetDataMeta(-1,-2),new OffsetDataMeta(0,-2),new OffsetDataMeta(1,-2) ,new OffsetDataMeta(2,-2),
-        new OffsetDataMeta(-1,-3), new OffsetDataMeta(0,-3),new OffsetDataMeta(1,-3),
-    };
+	/// is its own array, so resizing this shape means changing the two numbers here, and also in
+	/// the other four copies if they are to match.
+	/// </summary>
+	public static OffsetDataMeta[] Margarete_Skill = TrimmedSquare(3, 4);
 
 	/// <summary>
 	/// Eight-cell ring of offsets with both values in -1..1 except the origin. As in every length-8
@@ -584,15 +548,34 @@
     };
 
 	//圣剑艾莉卡
-	public static OffsetDataMeta[] Ilyina_Skill = new OffsetDataMeta[36]{
-        new OffsetDataMeta(-1,3),new OffsetDataMeta(0,3),new OffsetDataMeta(1,3),
-        new OffsetDataMeta(-2,2),new OffsetDataMeta(-1,2),new OffsetDataMeta(0,2),new OffsetDataMeta(1,2),new OffsetDataMeta(2,2),
-        new OffsetDataMeta(-3,1),new OffsetDataMeta(-2,1),new OffsetDataMeta(-1,1), new OffsetDataMeta(0,1),new OffsetDataMeta(1,1),
-        new OffsetDataMeta(2,1) ,new OffsetDataMeta(3,1),
-        new OffsetDataMeta(-3,0),new OffsetDataMeta(-2,0),new OffsetDataMeta(-1,0), new OffsetDataMeta(1,0), new OffsetDataMeta(2,0) ,new OffsetDataMeta(3,0),
-        new OffsetDataMeta(-3,-1), new OffsetDataMeta(-2,-1),new OffsetDataMeta(-1,-1),new OffsetDataMeta(0,-1),new OffsetDataMeta(1,-1)
-        ,new OffsetDataMeta(2,-1) ,new OffsetDataMeta(3,-1),
-        new OffsetDataMeta(-2,-2),new OffsetDataMeta(-1,-2),new OffsetDataMeta(0,-2),new OffsetDataMeta(1,-2) ,new OffsetDataMeta(2,-2),
-        new OffsetDataMeta(-1,-3), new OffsetDataMeta(0,-3),new OffsetDataMeta(1,-3),
-    };
+	public static OffsetDataMeta[] Ilyina_Skill = TrimmedSquare(3, 4);
+
+	/// <summary>
+	/// Builds every offset whose two values each lie in -reach..reach and whose |first| + |second|
+	/// is at most maxSum, with the origin left out. Rows run by second value from reach down to
+	/// -reach, and the first value rises within a row. A maxSum equal to reach gives a plain
+	/// diamond, and a maxSum of twice reach or more keeps the full square. If either number is
+	/// below 1 the result is an empty array. Every call returns a new array, so changing one result
+	/// never affects another.
+	/// </summary>
+	/// <param name="reach">Furthest distance from the origin along each axis.</param>
+	/// <param name="maxSum">Largest |first| + |second| kept; smaller values cut the corners more.</param>
+	public static OffsetDataMeta[] TrimmedSquare(int reach, int maxSum)
+	{
+		List<OffsetDataMeta> cells = new List<OffsetDataMeta>();
+		for (int second = reach; second >= -reach; second--)
+		{
+			//Negative when maxSum cuts the whole row away
+			int halfWidth = Math.Min(reach, maxSum - Math.Abs(second));
+			for (int first = -halfWidth; first <= halfWidth; first++)
+			{
+				if (first == 0 && second == 0)
+				{
+					continue;
+				}
+				cells.Add(new OffsetDataMeta(first, second));
+			}
+		}
+		return cells.ToArray();
 	}
+	}
